When the SMTP server address points at a machine that never answers, pressing Ok freezes the form for as long as the system keeps trying to connect. Limit that check to about five seconds and treat silence as a failed server, so the user can soon try another address.

`tcCheckServer` opens a TCP socket to port 25 with the synchronous `Connect`, and its own comment says this runs on the UI thread from the Ok handler. A host that refuses the connection fails quickly, but one that silently drops packets leaves `Connect` waiting until the operating system gives up. Nothing in the method limits that wait, so the form is stuck for a period the program does not choose.

I bound the wait by starting the attempt with `BeginConnect` and waiting on its handle for at most `lintConnectTimeout`, 5000 milliseconds. Moving the probe to a background thread would keep the form fully responsive, but the method returns its verdict as a `bool`, so the Ok handler would probably have to be split and guarded against repeated clicks. That is a lot of machinery for one short check. The form therefore still does not respond during the probe, only for a limited time, and the comment has to say so.

A signalled handle means only that the attempt has finished, not that it succeeded. `EndConnect` must still be called, because it throws on a refusal and the existing `catch` turns that into `false`. When the time runs out the socket still has an attempt pending, so it has to be closed on that path too. Today `Close` is reached only after a successful connect; a `finally` covers success, refusal and timeout alike. The price is that a genuine server needing more than five seconds to accept is now rejected where it could have passed before. I think five seconds is generous for a mail server, and the constant is easy to raise.

With `127.0.0.1` and a listener on port 25, both the present and the new lines give `true`; with nothing listening, both give `false`. With `192.168.100.100`, if packets to it are dropped, the present lines return `false` only once the system abandons the attempt, while the new ones return `false` after about five seconds. A test should pin down the accepting and refusing cases on the loopback address, and check that a silent address yields `false` close to the limit.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label label1;
 
 		private string lstrServerName;
+		// Longest time, in milliseconds, to wait for the server to accept the test connection.
+		private const int lintConnectTimeout = 5000;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -156,23 +158,32 @@
 
 		}
 		/// <summary>
-		/// Any exception from parsing or connecting yields false. The synchronous Connect runs on
-		/// the UI thread from the Ok handler, so the form does not respond until the attempt
-		/// succeeds or fails.
+		/// Any exception from parsing or connecting yields false, and so does a server that has not
+		/// answered within lintConnectTimeout. The wait runs on the UI thread from the Ok handler,
+		/// so the form does not respond until the attempt succeeds, fails or times out.
 		/// </summary>
 		private static bool tcCheckServer(string ServerIP)
 		{
+			Socket lobjSocket = null;
 			try
 			{
 				IPEndPoint lobjIPPoint = new IPEndPoint(IPAddress.Parse(ServerIP),25);
-				Socket lobjSocket = new Socket(lobjIPPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				lobjSocket.Connect(lobjIPPoint);
-				lobjSocket.Close();
+				lobjSocket = new Socket(lobjIPPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				IAsyncResult lobjResult = lobjSocket.BeginConnect(lobjIPPoint, null, null);
+				if (!lobjResult.AsyncWaitHandle.WaitOne(lintConnectTimeout, false))
+					return false;
+				// Throws if the attempt finished without a connection.
+				lobjSocket.EndConnect(lobjResult);
 				return true;
 			}
 			catch
 			{
 				return false;
+			}
+			finally
+			{
+				if (lobjSocket != null)
+					lobjSocket.Close();
 			}
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
